When the connector's settings or a handle path are rejected, the error rarely says what is actually wrong. Every bad path gets the same generic "Path invalide" text. The pattern and IsFullLogActivated errors don't repeat the value that was received. A StorageKey error doesn't say whether the key or the connector name was at fault. A duplicate that differs only in case is reported as a plain duplicate. An invalid LogExceptionsRegExp escapes as an ArgumentException instead of a configuration error. Each failure should name the offending value and the rule it breaks, and all of them should be reported as FormatException.

Parse and ValidatePath already reject the right inputs, but they report the reasons badly. ValidatePath combines five conditions into one `if` with `||` and throws one message for all of them. That message only repeats the prefix and an example. Someone whose handle path is `SiteSettings://Batiment` while Prefix is `PersistentSettings://` gets the same text as someone whose path has a trailing space or an empty setting name. Nothing in the message tells them which case they are in. The path goes through the connector and the store on every operation, so this is the error users will see most.

Parse has the same weakness in smaller ways. The pattern check throws a fixed sentence without the rejected prefix. The IsFullLogActivated check doesn't show the value that failed `bool.TryParse`. The StorageKey check lumps together four conditions: blank, "." or "..", more than 128 characters, and a control character. It also doesn't say whether the bad value came from StorageKey or from the connector-name fallback. The comment above it notes that a blank name with no StorageKey is rejected too, and in that case a message that talks only about "StorageKey" is misleading. The duplicate-key loop uses a case-insensitive dictionary, so `StorageKey` and `storagekey` collide. The message then shows only the second spelling, which looks as if the user declared the same name twice. Finally, the comment before the Regex construction admits that an invalid LogExceptionsRegExp throws ArgumentException rather than FormatException. Every other configuration problem here is a FormatException, and the connector probably catches that type while it parses its options, so a bad regex likely escapes that handling.

For ValidatePath I want one check per rule, each throwing with its own reason. The tests keep the same order as the current condition, so the accepted and rejected inputs stay exactly the same. `path[Prefix.Length..]` is still only reached after the StartsWith check has passed, as it is today. A local function builds the exception, so the prefix and example hint stay in one place and each branch only supplies its reason. Because each check throws right away, the compiler still knows `path` is non-null after the first test. I considered collecting a reason string and throwing once at the end, but that loses that nullability flow and reads worse. The path goes into the reason in « » quotes, so leading or trailing spaces are visible. The exceptions are the blank case, which only says the path is empty, and the control-character case, which reports the zero-based index found with `Array.FindIndex` instead of echoing the raw characters.

Take the path `SiteSettings://Batiment` with Prefix `PersistentSettings://`. Today it gives "Path invalide. Utiliser PersistentSettings:// suivi du nom du réglage, par exemple PersistentSettings://Batiment/TemperatureConfort." With the new checks it gives "Path invalide : « SiteSettings://Batiment » ne commence pas par PersistentSettings://. Utiliser PersistentSettings:// suivi du nom du réglage, …". The path `PersistentSettings:// ` has a trailing space. It now fails on the whitespace rule rather than the empty-name rule, because the trim comparison comes first. That matches the original order.

For StorageKey I record the source before the fallback replaces the value: "StorageKey" when a non-blank key was configured, otherwise "Le nom du connecteur". The combined test then becomes a short chain that picks a specific problem. The chain says "est vide", or that the value cannot be « . » or « .. », or gives the actual length when it is over 128, or gives the control-character position. The original rule sentence stays after the specific part. The `is "." or ".."` and `> 128` bounds stay exactly as they are. The ternary still assigns a non-null string, so `ToLowerInvariant` afterwards is unaffected and the storage path derivation does not change.

For duplicates, TryAdd failing means the dictionary already holds an equal key under OrdinalIgnoreCase. I look up the stored spelling with `config.Keys.First` using the same comparison. If the two spellings are identical (ordinal ==), the message stays exactly as it is today. If they differ, the message names the earlier spelling and says that case is ignored. Blank keys are still skipped, so the existing comment stays true.

For the regex, I build the matcher inside a try block and turn ArgumentException into a FormatException with the original exception as the inner exception. That covers the parser's RegexParseException, which derives from ArgumentException. The message names the source: LogExceptionsRegExp when the property supplied the value, otherwise the default logging filter passed in as the argument. It also quotes the expression and appends the parser's own message. For example, LogExceptionsRegExp = `([a-z` currently surfaces as a raw parse exception. After the change it becomes "Expression régulière invalide pour LogExceptionsRegExp : « ([a-z ». " followed by the parser's explanation. A whitespace-only filter still yields a null matcher. The comment about ArgumentException is now false, so it has to be rewritten.

Callers keep working. Parse and ValidatePath have the same signatures and return the same values for valid input. Every input that was rejected before is still rejected with FormatException, apart from the regex case, which now also uses FormatException as the task asks. Only the message texts change. The IsFullLogActivated value can be null, and interpolating null simply shows empty quotes.

Tests should check, for each ValidatePath rule, that the right reason appears, and that `persistentsettings://X` still comes back as `PersistentSettings://X`. For Parse, they should cover a bad pattern echoing its value, a 129-character StorageKey reporting 129, and a blank name with no StorageKey naming the connector name. They should also check that `StorageKey` plus `storagekey` mentions both spellings, that two identical keys keep the old message, and that an invalid LogExceptionsRegExp throws FormatException with an inner ArgumentException.

@@ -27,8 +27,14 @@
         {
             // Keys are compared ignoring case, so StorageKey and storagekey together count as a
             // duplicate; blank keys are skipped.
-            if (!string.IsNullOrWhiteSpace(property.Key) && !config.TryAdd(property.Key, property.Value))
-                throw new FormatException("Paramètre déclaré plusieurs fois : " + property.Key + ".");
+            if (string.IsNullOrWhiteSpace(property.Key) || config.TryAdd(property.Key, property.Value))
+                continue;
+
+            // Name the earlier spelling when the clash comes only from case.
+            var existing = config.Keys.First(key => string.Equals(key, property.Key, StringComparison.OrdinalIgnoreCase));
+            throw new FormatException(existing == property.Key
+                ? "Paramètre déclaré plusieurs fois : " + property.Key + "."
+                : "Paramètre déclaré plusieurs fois : " + property.Key + " (déjà déclaré sous la forme " + existing + " ; la casse des noms n'est pas prise en compte).");
         }
 
         if (config.ContainsKey("StorageFilePath"))
@@ -37,26 +43,51 @@
         // Keep the URL-like pattern value and emit it as the registration prefix.
         var prefix = string.IsNullOrWhiteSpace(pattern) ? "PersistentSettings://" : pattern.Trim();
         if (!Regex.IsMatch(prefix, @"\A[A-Za-z][A-Za-z0-9+.-]*://\z", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)))
-            throw new FormatException("Pattern doit être un préfixe URL, par exemple PersistentSettings:// ou SiteSettings://.");
+            throw new FormatException("Pattern « " + prefix + " » invalide. Pattern doit être un préfixe URL, par exemple PersistentSettings:// ou SiteSettings://.");
 
         // StorageKey selects a reusable settings collection; the connector name is the deterministic default.
         var logicalIdentity = config.GetValueOrDefault("StorageKey");
+        var identitySource = string.IsNullOrWhiteSpace(logicalIdentity) ? "Le nom du connecteur" : "StorageKey";
         logicalIdentity = string.IsNullOrWhiteSpace(logicalIdentity) ? name.Trim() : logicalIdentity.Trim();
         // Applies to the fallback name too, so a blank connector name with no StorageKey is
-        // rejected.
-        if (string.IsNullOrWhiteSpace(logicalIdentity) || logicalIdentity is "." or ".." || logicalIdentity.Length > 128 || logicalIdentity.Any(char.IsControl))
-            throw new FormatException("StorageKey (ou le nom du connecteur) doit contenir de 1 à 128 caractères, sans caractères de contrôle.");
+        // rejected; the message says which of the two was used and what is wrong with it.
+        string? identityProblem = null;
+        if (string.IsNullOrWhiteSpace(logicalIdentity))
+            identityProblem = "est vide";
+        else if (logicalIdentity is "." or "..")
+            identityProblem = $"ne peut pas valoir « {logicalIdentity} »";
+        else if (logicalIdentity.Length > 128)
+            identityProblem = $"compte {logicalIdentity.Length} caractères";
+        else if (logicalIdentity.Any(char.IsControl))
+            identityProblem = $"contient un caractère de contrôle à la position {Array.FindIndex(logicalIdentity.ToCharArray(), char.IsControl)}";
+        if (identityProblem is not null)
+            throw new FormatException($"{identitySource} {identityProblem}. StorageKey (ou le nom du connecteur) doit contenir de 1 à 128 caractères, sans caractères de contrôle.");
 
         // A configured value overrides the logWrites argument; bool.TryParse accepts True or FALSE
         // in any case.
         if (config.TryGetValue("IsFullLogActivated", out var fullLog) && !bool.TryParse(fullLog, out logWrites))
-            throw new FormatException("IsFullLogActivated doit valoir true ou false.");
+            throw new FormatException($"IsFullLogActivated doit valoir true ou false (valeur reçue : « {fullLog} »).");
 
+        var filterSource = "le filtre de journalisation par défaut";
         if (config.TryGetValue("LogExceptionsRegExp", out var filter))
+        {
             logPaths = filter;
-        // A whitespace-only filter disables path filtering. An invalid expression makes the Regex
-        // constructor throw ArgumentException rather than FormatException.
-        var matcher = string.IsNullOrWhiteSpace(logPaths) ? null : new Regex(logPaths, RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+            filterSource = "LogExceptionsRegExp";
+        }
+        // A whitespace-only filter disables path filtering. An invalid expression is reported as a
+        // FormatException naming its source, like the other configuration errors.
+        Regex? matcher = null;
+        if (!string.IsNullOrWhiteSpace(logPaths))
+        {
+            try
+            {
+                matcher = new Regex(logPaths, RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException($"Expression régulière invalide pour {filterSource} : « {logPaths} ». {ex.Message}", ex);
+            }
+        }
 
         // Lowercasing and escaping make the key a single file name, such as ReglagesBatiment
         // becoming PersistentSettings/reglagesbatiment.json. Keys differing only in case share one
@@ -70,14 +101,21 @@
     internal string ValidatePath(string? path)
     {
         // Rejects surrounding whitespace, control characters, a wrong prefix (compared ignoring
-        // case) and an empty or blank setting name.
-        if (string.IsNullOrWhiteSpace(path) || path != path.Trim() || path.Any(char.IsControl) ||
-            !path.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) ||
-            string.IsNullOrWhiteSpace(path[Prefix.Length..]))
-        {
-            throw new FormatException($"Path invalide. Utiliser {Prefix} suivi du nom du réglage, par exemple {Prefix}Batiment/TemperatureConfort.");
-        }
+        // case) and an empty or blank setting name, naming the failed rule in the message.
+        if (string.IsNullOrWhiteSpace(path))
+            throw Invalid("le chemin est vide.");
+        if (path != path.Trim())
+            throw Invalid($"« {path} » commence ou se termine par des espaces.");
+        if (path.Any(char.IsControl))
+            throw Invalid($"caractère de contrôle à la position {Array.FindIndex(path.ToCharArray(), char.IsControl)}.");
+        if (!path.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            throw Invalid($"« {path} » ne commence pas par {Prefix}.");
+        if (string.IsNullOrWhiteSpace(path[Prefix.Length..]))
+            throw Invalid($"« {path} » ne contient pas de nom de réglage après {Prefix}.");
 
         return Prefix + path[Prefix.Length..];
+
+        FormatException Invalid(string reason) =>
+            new($"Path invalide : {reason} Utiliser {Prefix} suivi du nom du réglage, par exemple {Prefix}Batiment/TemperatureConfort.");
     }
 }
